The set-language screen fails badly in two situations. If a language has no description entry in the resources, its label comes up blank and the user cannot tell what the option is. If switching the application language throws, the exception escapes the selection handler: the screen is never dismissed and the user gets no explanation. Each option should always show something identifiable. A failed switch should tell the user that the language could not be changed and why, and leave the screen open so they can try again.

In ViewDidLoad the two description labels are filled by building a key such as "LanguageDescription-fr-FR" from each language's CultureName and passing it to GroceryResources.ResourceManager.GetString. The existing comment admits that GetString returns null for a missing key, which leaves the label empty. GetString can also throw MissingManifestResourceException when no resource set can be found for the culture or the neutral fallback. That exception would escape ViewDidLoad and leave the screen unusable. A blank row is a poor outcome on a screen whose only job is to let the user choose a language.

I want one small private method that takes a Language and returns a non-empty description. It builds the key the same way, reads the resource, and falls back to the culture name if the lookup gives null, gives an empty string or throws MissingManifestResourceException. The culture name is not pretty, but it always exists and it is enough to tell the two options apart. Both labels keep their current mapping: englishDescription uses otherLanguage and otherDescription uses defaultLanguage. The key variables in ViewDidLoad go away and the comment that promised an empty label is replaced. I qualify the exception type with System.Resources so no new import is needed.

Take a CultureName of "th-TH" with no "LanguageDescription-th-TH" entry. Today the label text becomes null and shows nothing. With the helper it shows "th-TH". When the entry exists and is not empty, the helper returns exactly what GetString returned before, so correctly localised builds look the same.

The second weakness is in LanguageSelected. For a non-default choice, groceryController.SwitchApplicationLanaguage is called with no protection. If it throws, nothing after it runs. setLanguageDelegate.SetLanguageViewDone is never called, the basket is not reloaded, and the exception leaves a table-selection callback. It probably takes the app down, and at best the user is stuck on the screen with no feedback. The switch should be wrapped so a failure is reported and the method returns early.

I considered letting the flow carry on after a failure by calling the done delegate and rebuilding the basket anyway. That would dismiss the screen as if the choice had worked, while the app still runs in the old language. Returning early keeps the screen open, which matches what the user sees, and lets them retry. The comment after the switch says the delegate and rebuild run for either choice. That is still true of both choices, but only once any switch has succeeded, so I reword it to say so.

The user is told through a UIAlertView. UIKit is already imported and the class is a view controller running on the UI thread when a row is picked. The title reuses GroceryResources.SetLanguageTitle so it matches the screen. The message names the language through the same description helper, so a missing resource still yields a readable name, and it includes the exception's Message so the cause is visible. The delegate argument is passed as a typed null to avoid overload ambiguity, and "OK" is the only button. There is no resource key for the body text that I can rely on, so it is a plain English literal.

Choosing the default language is unaffected, because that path never calls the switch and cannot reach the new catch. The DisplayLanguage switch and its silent fallback to the default stay as they are, and the public constructor and LanguageSelected signature do not change. The container controller that passes itself as the delegate therefore behaves the same whenever switching succeeds.

A test should cover three cases. First, a language whose description key is missing gets its culture name as the label text. Second, an existing key still gives the resource text. Third, when SwitchApplicationLanaguage throws for the other language, SetLanguageViewDone is not called and no basket reload happens. Today that third case ends with the exception propagating and the view left in place without a message. After the change the same input leaves the view in place, shows an alert naming the language and the failure, and raises no exception.

@@ -39,14 +39,10 @@
 			ILanguageController languageController = GroceryIOC.Resolve<ILanguageController>();
 			var defaultLanguage = languageController.DefaultLanguage();
             var otherLanguage = languageController.OtherLanguage();
-            // For example, CultureName "fr-FR" gives the key "LanguageDescription-fr-FR".
-            string defaultFormatKey = String.Format(LanguageFormat, defaultLanguage.CultureName);
-			string otherFormatKey = String.Format(LanguageFormat, otherLanguage.CultureName);
-
-			// ResourceManager.GetString returns null when the key is missing, which leaves the
-			// label empty.
-			englishDescription.Text = GroceryResources.ResourceManager.GetString(otherFormatKey, GroceryResources.Culture);
-            otherDescription.Text = GroceryResources.ResourceManager.GetString(defaultFormatKey , GroceryResources.Culture);
+			// Each label always shows something identifiable: the localised description, or the
+			// culture name when no description resource can be found.
+			englishDescription.Text = DescriptionFor (otherLanguage);
+            otherDescription.Text = DescriptionFor (defaultLanguage);
 
 			tableView.Source = new SetLanguageTableSource (this);
 
@@ -58,6 +54,30 @@
 			leftNavigationButton.Hidden = true;
 		}
 		
+		string DescriptionFor (Language language)
+		{
+			// For example, CultureName "fr-FR" gives the key "LanguageDescription-fr-FR".
+			string formatKey = String.Format (LanguageFormat, language.CultureName);
+			string description = null;
+
+			try
+			{
+				description = GroceryResources.ResourceManager.GetString (formatKey, GroceryResources.Culture);
+			}
+			catch (System.Resources.MissingManifestResourceException)
+			{
+				// No resource set for this culture or the neutral one; fall back below.
+			}
+
+			// ResourceManager.GetString returns null when the key is missing; show the culture
+			// name rather than leaving the label empty.
+			if (String.IsNullOrEmpty (description))
+			{
+				return language.CultureName;
+			}
+			return description;
+		}
+
 		public void LanguageSelected (DisplayLanguage displayLanguage)
 		{
 			Language languageSelected = null;
@@ -82,15 +102,32 @@
             // skips it.
             if (languageSelected.CultureName != defaultLanguage.CultureName)
             {
-                groceryController.SwitchApplicationLanaguage(languageSelected.CultureName); 
+                try
+                {
+                    groceryController.SwitchApplicationLanaguage(languageSelected.CultureName);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the screen open so the user sees the failure and can try again; the
+                    // basket and amend bar are not rebuilt for a language that never loaded.
+                    ShowLanguageSwitchError (languageSelected, ex);
+                    return;
+                }
             }
 
-			// Runs for either choice. The basket and amend bar are rebuilt afterwards in both
-			// cases.
+			// Runs for either choice once any switch has succeeded. The basket and amend bar
+			// are rebuilt afterwards in both cases.
 			setLanguageDelegate.SetLanguageViewDone();
 
 			AppDelegate.Instance ().GroceryContainerViewController.ReloadBasketViewController ();
 			AppDelegate.Instance ().GroceryContainerViewController.RecreateAmendBar ();
 		}
+
+		void ShowLanguageSwitchError (Language language, Exception error)
+		{
+			string message = String.Format ("The language could not be changed to {0} ({1}). Please try again.", DescriptionFor (language), error.Message);
+			UIAlertView alert = new UIAlertView (GroceryResources.SetLanguageTitle, message, (UIAlertViewDelegate) null, "OK");
+			alert.Show ();
+		}
 	}
 }
